The acceptance summary writes eleven step lines and fourteen quality-parameter lines, each ending in "passed" or "failed", but neither report gives an overall verdict. To learn whether a UK acceptance run succeeded, and which items let it down, someone has to read every line of both blocks. Each block should end with one line that says whether everything passed. If not, that line should say how many items failed and name them. The existing lines must keep their wording and order so that anyone already reading the log still finds them.

Today both public methods follow the same pattern. They log a header, then one hand-written `this.Log.Info` call per item. Each call repeats the same `? "passed" : "failed"` ternary around a flag taken from `acceptanceStepsResult`. `LogStepsSummary` reads eleven `IsValid` flags and `LogQualityParameters` reads fourteen `Passed` flags. Nothing collects those flags, so a run ends without a verdict. The class comment even promises that every line is just a label plus passed or failed, with no numbers.

What I want is a closing line for each block. When everything is fine it reads "Overall: all 11 steps passed" or "Overall: all 14 quality parameters passed". Otherwise it reads, for example, "Overall: 2 of 11 steps failed (Uniformity indicator step, Image noise step)". That is the one line someone reviewing the log needs. It also costs nothing to produce, because every flag is already being read.

I could bolt a counter onto the existing code: keep the 25 Info calls and add a `failed` list that each line appends to. That would duplicate every label, once in the log text and once in the list, and the two copies could drift apart. Instead I turn each method into data: an array of (label, flag) pairs in the current order. One private helper, `LogChecks`, takes the header, a noun for the verdict ("steps" or "quality parameters") and the array. It writes the header, then one `"{label}: passed|failed"` line per entry, then the verdict. The label strings are exactly the text before the colon today, so every existing line is still produced character for character and in the same order. Only the final line is new.

The helper's parameter is `IReadOnlyList<(string Label, bool Passed)>`. The call sites build `new[] { ("Axial slicing step", ...IsValid), ... }`, which infers an unnamed `(string, bool)[]`. Tuple element names do not affect conversion, so the array passes straight in. The failed labels come from `Where`/`Select`/`ToList` and are joined with `string.Join(", ", ...)`. Using these means adding `System.Linq` and `System.Collections.Generic` to the usings. `Count` on the list gives the 11 and 14 without my hard-coding them, so adding a step later keeps the verdict honest.

Here are two worked inputs. Suppose every step is valid. Today `LogStepsSummary` writes the header and eleven "passed" lines, and stops. Afterwards it writes the same twelve lines, then "Overall: all 11 steps passed". Now suppose only the PVC material and the noise-bottom measurement fail. `LogQualityParameters` today writes the header and fourteen lines, two of them "failed". Afterwards it writes those same fifteen lines, then "Overall: 2 of 14 quality parameters failed (Image noise bottom, Material intensities (PVC))". The names appear in list order, not in the order of severity.

There is one behavioural edge. The existing doc comment says every step must be non-null because nothing is checked. Today a null `Uniformity`, say, would still let the header and the earlier lines reach the log before the `NullReferenceException`. With the array built first, the same exception is thrown before anything is logged. The exception type and the precondition do not change. Only the partial output disappears, and I state that in the method comment: all flags are read before the header is written. I do not add null guards, because the contract already forbids nulls and guarding is a separate decision. The ROI comment explaining the DIN/UK pair and the MTF comment about logging only the 10 and 50 verdicts both still describe the entries they sit above, so I keep them next to those entries.

The comments need updating. The file header claims that every line is a label followed by passed or failed and that no numeric values are written. Neither is true once the verdict carries counts, so I reword it: all lines but the last follow that form, the last gives the overall verdict with counts and failed labels, and no measured values are written. The two method summaries gain a sentence about the closing line. The new helper gets its own summary describing the verdict format.

The interface `IAcceptanceCheckSummary` is untouched. Both public signatures stay the same and the helper is private, so implementations and callers compile as before. Nothing else in the program probably parses these lines. Even if something did, the earlier lines are unchanged and the verdict only appends.

A test with a capturing `ILoggingService<AcceptanceCheckSummary>` should pin down several things. With everything valid, the steps report has exactly thirteen lines and ends with "Overall: all 11 steps passed". A single failing step yields "Overall: 1 of 11 steps failed (<its label>)". Several failures are listed in the original order, separated by ", ". The first twelve or fifteen lines match the current texts exactly. For the quality report, a failing `MaterialIntensities.PMMA.Passed` with a valid step `IsValid` should still show up in the quality verdict and not in the steps verdict, which confirms that the two reports stay independent.

@@ -1,10 +1,13 @@
 /*
  * Writes a readable record of a UK acceptance run to the log at info level. One method reports
  * whether each processing step produced a valid result; the other reports whether each measured
- * quality parameter passed. Every line is a fixed label followed by "passed" or "failed", and no
- * numeric values are written. Both methods only read the result and keep no state between calls
- * apart from the logger.
+ * quality parameter passed. Every line but the last is a fixed label followed by "passed" or
+ * "failed"; the last line of each report gives the overall verdict, with the number of failed
+ * items and their labels. No measured values are written. Both methods only read the result and
+ * keep no state between calls apart from the logger.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evvovik.DPEvaluation.Common.Logging;
 using Evvovik.DPEvaluation.UkHpaRpd065.Steps;
 
@@ -24,53 +27,85 @@
         private ILoggingService<AcceptanceCheckSummary> Log { get; }
 
         /// <summary>
-        /// Logs a header and then the IsValid flag of eleven step results in a fixed order. The
+        /// Logs a header, then the IsValid flag of eleven step results in a fixed order, and finally
+        /// one overall line that says whether every step passed or names the steps that failed. The
         /// result and each step it names must be non-null, because every property is dereferenced
-        /// without a check. T is unconstrained since only the flags are read.
+        /// without a check; all flags are read before the header is written. T is unconstrained
+        /// since only the flags are read.
         /// </summary>
         public void LogStepsSummary<T>(AcceptanceStepsResult<T> acceptanceStepsResult)
         {
-            this.Log.Info("Acceptance check summary:");
-            this.Log.Info($"Axial slicing step: {(acceptanceStepsResult.AxialSlices.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"NonAxial slicing step: {(acceptanceStepsResult.NonAxialSlices.IsValid ? "passed" : "failed")}");
-            // ROI detection is reported twice because the result carries two detection outcomes:
-            // one general (DetectedRois) and one UK-specific (DetectedUKRois).
-            this.Log.Info($"Roi detection step DIN: {(acceptanceStepsResult.DetectedRois.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Roi detection step UK: {(acceptanceStepsResult.DetectedUKRois.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Modulation transfer function step: {(acceptanceStepsResult.ModulationTransferFunction.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Length measurement axial step: {(acceptanceStepsResult.LengthMeasurement.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Length measurement sagittal step: {(acceptanceStepsResult.LengthMeasurement_Sagittal.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Length measurement coronal step: {(acceptanceStepsResult.LengthMeasurement_Coronal.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Uniformity indicator step: {(acceptanceStepsResult.Uniformity.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Image noise step: {(acceptanceStepsResult.ImageNoise.IsValid ? "passed" : "failed")}");
-            this.Log.Info($"Image material intensities step: {(acceptanceStepsResult.MaterialIntensities.IsValid ? "passed" : "failed")}");
+            this.LogChecks(
+                "Acceptance check summary:",
+                "steps",
+                new[]
+                {
+                    ("Axial slicing step", acceptanceStepsResult.AxialSlices.IsValid),
+                    ("NonAxial slicing step", acceptanceStepsResult.NonAxialSlices.IsValid),
+                    // ROI detection is reported twice because the result carries two detection outcomes:
+                    // one general (DetectedRois) and one UK-specific (DetectedUKRois).
+                    ("Roi detection step DIN", acceptanceStepsResult.DetectedRois.IsValid),
+                    ("Roi detection step UK", acceptanceStepsResult.DetectedUKRois.IsValid),
+                    ("Modulation transfer function step", acceptanceStepsResult.ModulationTransferFunction.IsValid),
+                    ("Length measurement axial step", acceptanceStepsResult.LengthMeasurement.IsValid),
+                    ("Length measurement sagittal step", acceptanceStepsResult.LengthMeasurement_Sagittal.IsValid),
+                    ("Length measurement coronal step", acceptanceStepsResult.LengthMeasurement_Coronal.IsValid),
+                    ("Uniformity indicator step", acceptanceStepsResult.Uniformity.IsValid),
+                    ("Image noise step", acceptanceStepsResult.ImageNoise.IsValid),
+                    ("Image material intensities step", acceptanceStepsResult.MaterialIntensities.IsValid),
+                });
         }
 
         /// <summary>
         /// Logs the Passed flag of fourteen individual measurements: two MTF thresholds, three
         /// length directions, three uniformity positions, three noise positions and three
-        /// materials. These flags are read from the values inside each step, not from the step's
-        /// IsValid flag, so this list and the step summary give separate verdicts.
+        /// materials, followed by one overall line naming any that failed. These flags are read
+        /// from the values inside each step, not from the step's IsValid flag, so this list and
+        /// the step summary give separate verdicts.
         /// </summary>
         public void LogQualityParameters<T>(AcceptanceStepsResult<T> acceptanceStepsResult)
         {
-            this.Log.Info("Acceptance check quality parameters:");
-            // Only the verdict for the MTF 10 and MTF 50 values is logged here; the curve and
-            // frequencies are not written to the log.
-            this.Log.Info($"Modulation transfer function 10: {(acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Modulation transfer function 50: {(acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Length measurement axial: {(acceptanceStepsResult.LengthMeasurement.Spatial.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Length measurement sagittal: {(acceptanceStepsResult.LengthMeasurement_Sagittal.Spatial.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Length measurement coronal: {(acceptanceStepsResult.LengthMeasurement_Coronal.Spatial.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Uniformity indicator above center: {(acceptanceStepsResult.Uniformity.UniformityAboveCenter.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Uniformity indicator below center: {(acceptanceStepsResult.Uniformity.UniformityBelowCenter.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Uniformity indicator bottom: {(acceptanceStepsResult.Uniformity.UniformityBottom.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Image noise above center: {(acceptanceStepsResult.ImageNoise.NoiseAboveCenter.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Image noise below center: {(acceptanceStepsResult.ImageNoise.NoiseBelowCenter.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Image noise bottom: {(acceptanceStepsResult.ImageNoise.NoiseBottom.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Material intensities (Air): {(acceptanceStepsResult.MaterialIntensities.Air.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Material intensities (PMMA): {(acceptanceStepsResult.MaterialIntensities.PMMA.Passed ? "passed" : "failed")}");
-            this.Log.Info($"Material intensities (PVC): {(acceptanceStepsResult.MaterialIntensities.PVC.Passed ? "passed" : "failed")}");
+            this.LogChecks(
+                "Acceptance check quality parameters:",
+                "quality parameters",
+                new[]
+                {
+                    // Only the verdict for the MTF 10 and MTF 50 values is logged here; the curve and
+                    // frequencies are not written to the log.
+                    ("Modulation transfer function 10", acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed),
+                    ("Modulation transfer function 50", acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed),
+                    ("Length measurement axial", acceptanceStepsResult.LengthMeasurement.Spatial.Passed),
+                    ("Length measurement sagittal", acceptanceStepsResult.LengthMeasurement_Sagittal.Spatial.Passed),
+                    ("Length measurement coronal", acceptanceStepsResult.LengthMeasurement_Coronal.Spatial.Passed),
+                    ("Uniformity indicator above center", acceptanceStepsResult.Uniformity.UniformityAboveCenter.Passed),
+                    ("Uniformity indicator below center", acceptanceStepsResult.Uniformity.UniformityBelowCenter.Passed),
+                    ("Uniformity indicator bottom", acceptanceStepsResult.Uniformity.UniformityBottom.Passed),
+                    ("Image noise above center", acceptanceStepsResult.ImageNoise.NoiseAboveCenter.Passed),
+                    ("Image noise below center", acceptanceStepsResult.ImageNoise.NoiseBelowCenter.Passed),
+                    ("Image noise bottom", acceptanceStepsResult.ImageNoise.NoiseBottom.Passed),
+                    ("Material intensities (Air)", acceptanceStepsResult.MaterialIntensities.Air.Passed),
+                    ("Material intensities (PMMA)", acceptanceStepsResult.MaterialIntensities.PMMA.Passed),
+                    ("Material intensities (PVC)", acceptanceStepsResult.MaterialIntensities.PVC.Passed),
+                });
+        }
+
+        /// <summary>
+        /// Writes the header, one "label: passed/failed" line per check in the given order, and a
+        /// closing verdict: "Overall: all N {kind} passed", or "Overall: K of N {kind} failed (...)"
+        /// with the failed labels in their original order, separated by commas.
+        /// </summary>
+        private void LogChecks(string header, string kind, IReadOnlyList<(string Label, bool Passed)> checks)
+        {
+            this.Log.Info(header);
+            foreach (var check in checks)
+            {
+                this.Log.Info($"{check.Label}: {(check.Passed ? "passed" : "failed")}");
+            }
+
+            var failed = checks.Where(check => !check.Passed).Select(check => check.Label).ToList();
+            this.Log.Info(failed.Count == 0
+                ? $"Overall: all {checks.Count} {kind} passed"
+                : $"Overall: {failed.Count} of {checks.Count} {kind} failed ({string.Join(", ", failed)})");
         }
     }
 }
